The Voronoi step outputs the vertices of the diagram, each with its three map nodes, but says nothing about which vertices are joined to each other. Anyone who wants to draw region borders or walk along them has to compare the node triples of every pair of vertices to recover that. Have the step also output the Voronoi edges, as parallel lists of positions in the existing vertex list, with each edge given once. Vertices that were skipped must never appear as an end. The existing lists must keep their contents and order.

For each triangulation cell, OutputWork adds the circumcentre to outputList_Node and the cell's three nodes to outputList_Node0, outputList_Node1 and outputList_Node2. That describes the corners of the Voronoi diagram and which map nodes surround each corner, but not the lines between the corners. The information exists implicitly: two Voronoi vertices are joined exactly when their triangles share a Delaunay edge, that is, two of their three nodes. A consumer can only recover it by comparing triples, which is awkward and quadratic if done naively. This loop already has every triangle's node Ids in hand, so it is the natural place to work the edges out.

I want the result in the shape the class already uses, so I add two more public parallel lists, outputList_Edge0 and outputList_Edge1, holding ints. Entry i names two positions in outputList_Node. Positions suit the caller better than coordinates: MapManager walks outputList_Node by index and places an object for each entry, so it can map an edge end straight to the object it made. Coordinates would force a float lookup, and two different triangles can have the same centre when four nodes lie on one circle.

To find the pairs in a single pass I keep a dictionary from a Delaunay edge to the output position of the first triangle that has it. Each triangle offers its three edges. If an edge is unknown, the triangle is remembered under it; if it is already known, the two positions form a Voronoi edge. The key packs the smaller Id into the high half of a long and the larger into the low half, because neighbouring triangles may well list the shared nodes in opposite orders. The triangulation probably records neighbours itself, and I could read those, but I would have to check how it marks the hull, and I would still need to translate cells into output positions. Using the Ids relies only on what the loop reads today.

Take four nodes split into two triangles with Ids 0, 1, 2 and 2, 1, 3, both with finite centres. Today this gives two entries in outputList_Node and the matching node triples, and nothing that says the two centres are connected. With the new code the first triangle sits at position 0 and remembers edges 0-1, 1-2 and 2-0. The second sits at position 1, and its edge 2-1 produces the same key as 1-2, so outputList_Edge0 becomes [0] and outputList_Edge1 becomes [1]. Its other two edges, 1-3 and 3-2, are merely remembered.

The skipped slivers need care. The loop continues past a cell whose centre is NaN or infinite before anything is output, so the position in outputList_Node can lag behind the cell's position in the triangulation. I therefore take the position from outputList_Node.Count just before adding, not from a cell counter. Linking also happens after the skip, so a sliver never registers its edges. If the second triangle above were the sliver, edge 1-2 would stay unmatched and both edge lists would be empty, which is right, since there is no second vertex to join.

Edges on the outer hull belong to one triangle only. Their Voronoi counterparts are rays running to infinity, with no second end to name, so they stay out as well, and the comment on the lists says so. Both lists have to be cleared along with the others, otherwise a second call would leave edges pointing at positions from an earlier run. The dictionary is local to the call, so it starts empty each time.

The values added to the four existing lists, and their order, are the same as before; I only read the three Ids into locals first. A test should pin down the two-triangle case above, a triangulation with an inner node where every inner Delaunay edge yields exactly one entry, that each pair of positions shares exactly two nodes and lies within outputList_Node, and that calling OutputWork twice gives the same edge lists as calling it once.

@@ -20,6 +20,12 @@
         public List<Map_Node> outputList_Node1 = new List<Map_Node>();
         public List<Map_Node> outputList_Node2 = new List<Map_Node>();
 
+        // Voronoi edges, each given once: edge i joins the vertices at positions outputList_Edge0[i]
+        // and outputList_Edge1[i] of outputList_Node. Edges that run to infinity or end at a skipped
+        // vertex are left out.
+        public List<int> outputList_Edge0 = new List<int>();
+        public List<int> outputList_Edge1 = new List<int>();
+
         /// <summary>
         /// Replaces the earlier output. Three or fewer nodes give no output, as Generate returns no
         /// cells for them.
@@ -30,6 +36,8 @@
             outputList_Node0.Clear();
             outputList_Node1.Clear();
             outputList_Node2.Clear();
+            outputList_Edge0.Clear();
+            outputList_Edge1.Clear();
 
             // Order matters: Generate assigns Ids, and each Id is an index back into nodeList.
             List<Map_Node> nodeList = MapManager.instance.nodeList;
@@ -42,6 +50,9 @@
             delaunay = new DelaunayTriangulation2();
             delaunay.Generate(VertexList);
 
+            // Delaunay edge -> position in outputList_Node of the first triangle that has it.
+            Dictionary<long, int> firstByEdge = new Dictionary<long, int>();
+
             foreach (var cell in delaunay.Cells)
             {
                 // A sliver whose three nodes are almost on one line can get a centre that is not a
@@ -52,10 +63,40 @@
                 if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
                     continue;
 
+                int id0 = cell.Simplex.Vertices[0].Id;
+                int id1 = cell.Simplex.Vertices[1].Id;
+                int id2 = cell.Simplex.Vertices[2].Id;
+
+                int index = outputList_Node.Count;
                 outputList_Node.Add(new Vector2(x, y));
-                outputList_Node0.Add(nodeList[cell.Simplex.Vertices[0].Id]);
-                outputList_Node1.Add(nodeList[cell.Simplex.Vertices[1].Id]);
-                outputList_Node2.Add(nodeList[cell.Simplex.Vertices[2].Id]);
+                outputList_Node0.Add(nodeList[id0]);
+                outputList_Node1.Add(nodeList[id1]);
+                outputList_Node2.Add(nodeList[id2]);
+
+                LinkAcross(firstByEdge, id0, id1, index);
+                LinkAcross(firstByEdge, id1, id2, index);
+                LinkAcross(firstByEdge, id2, id0, index);
+            }
+        }
+
+        /// <summary>
+        /// Joins the Voronoi vertex at index to the one across the Delaunay edge idA-idB. If no
+        /// triangle with that edge has been output yet, remembers index for the one that follows.
+        /// </summary>
+        void LinkAcross(Dictionary<long, int> firstByEdge, int idA, int idB, int index)
+        {
+            // The two triangles may list the shared nodes in either order, so the smaller Id goes first.
+            long key = ((long)System.Math.Min(idA, idB) << 32) + System.Math.Max(idA, idB);
+
+            int other;
+            if (firstByEdge.TryGetValue(key, out other))
+            {
+                outputList_Edge0.Add(other);
+                outputList_Edge1.Add(index);
+            }
+            else
+            {
+                firstByEdge.Add(key, index);
             }
         }
     }
